Text recognition through the remote service can lock itself up. Uploads take turns, but an upload waiting its turn blocks the thread that started it, and if that is the window's thread, the running upload may never get to finish. The turn is also not handed back when the image cannot be decoded, and it is handed back twice for some error replies, which then surface as an exception instead of an error result. Waiting should leave the caller's thread free, and each upload should give up its turn exactly once, however it ends. Normal results should stay the same.

GetTextFromStreamAsync lets one upload through at a time by taking Limiter at the start and releasing it at the end. The rule is sound, but the way it is kept is not. The method waits with a blocking WaitOne although it is async, and the release is repeated by hand on every way out. I see three separate faults coming from that, and they all end in a stuck or miscounted limiter.

The first is the wait itself. Suppose two uploads are started one after the other from a window's thread. The first takes the slot, reaches the await on PostAsync and returns control. The second then calls WaitOne on that same thread and stops it. When the reply to the first arrives, its continuation is posted back to the window's thread, because the await captured that context. That thread is sitting in WaitOne, so the continuation never runs, the slot is never released, and both uploads hang along with the window.

The second fault is the decoding step. Image.FromStream and the Seek after it run once the slot is taken but before the try begins. If the stream does not hold a readable image, the exception leaves the method without passing any Release. The count stays at 0, and since Limiter is static, every later upload from every instance waits forever. One bad image is enough to disable the feature until the program restarts.

The third is the opposite mistake, releasing twice. On a non-success status the method calls Release and only then evaluates (string)contentParsed.error. That expression can throw, for instance when the body is a JSON array, which has no such member. The throw lands in the outer catch, which calls Release again.

Take a status of 500 with the body [] as an example, with nobody else waiting. Today the body parses, the else branch raises the count from 0 to 1, and the member lookup throws. The second Release would push the count past its maximum of 1, so it throws SemaphoreFullException from inside the catch, and the caller gets that exception instead of a tuple. If another upload is waiting at that moment it is worse in a quieter way: the first Release lets it in, the second frees a slot nobody gave up, and a third upload can run alongside it. After the change the same reply gives (null, InvalidResponse, null) and the count goes from 0 to 1 once.

The common cause is that taking and returning the slot is mixed in with deciding the outcome. I could patch each spot, by moving the decode inside the try and reading the error field before the Release in that branch. That would cure the two cases I can name, but it would leave four Release calls that each have to be right, and the next return somebody adds would need a fifth. I prefer to have one place that owns the slot and to keep the rest of the work ignorant of it.

So I divide the method in three. GetTextFromStreamAsync keeps its signature and does only the waiting, the decoding, the rewind and a finally that releases. UploadAsync does the exchange with the server and turns any exception into InvalidResponse with a null message, as the outer catch does now. ReadResponse takes the page, whether the status was a success, and the body text, and decides the tuple. Neither of the last two touches Limiter, so an exception in the reading code can no longer disturb the count.

For the wait I replace Semaphore with SemaphoreSlim, which has WaitAsync. It is in System.Threading like the present type, and it keeps the property the existing comment cares about: the release may happen on a different thread from the wait, which a mutex would not allow. Wrapping WaitOne in Task.Run would also free the caller, but it would park a pool thread for each waiting upload. Limiter is private, so the change of type concerns nobody outside the class. The wait stays before the try, because a wait that fails has taken nothing and must not lead to a Release.

I considered decoding the image before waiting, since that step does not need the slot. It would fix the leak by itself, but each queued upload would then hold a decoded image in memory while it waits, and the order of work would change. Decoding under the slot, inside the try with the finally, keeps today's order. An undecodable image still throws to the caller as it does now. I leave that alone on purpose, because turning it into an error tuple would be a different decision; what changes is that the slot comes back.

The results of ordinary replies have to stay as they are. With a successful status and a body of one box with text "Hi", left 1, top 2, right 30 and bottom 12, the present code calls AddFragment with those values and OCRFragmentType.ENGINE_F and returns the page with Success and a null message. ReadResponse does the same. A body that is not JSON still gives InvalidResponse with "Could not parse response !" whatever the status, because parsing still comes before the status check. A failed status with {"error":"busy"} still returns "busy" as the message.

A box with a missing or unconvertible coordinate still throws from its cast. That happens inside ReadResponse, which is called within the try of UploadAsync, so it still ends as InvalidResponse with a null message. This is why ReadResponse has no catch of its own around the casts: a second one would only repeat what its caller already does.

One difference in timing is worth stating. When the slot is free, WaitAsync completes at once and decoding still happens before the method first returns to its caller. When the slot is taken, the caller now gets its task back before the stream has been read at all. A caller must therefore keep the stream open until the task finishes. The upload reads the stream during the post, so callers probably respect that already, but any that start the task without awaiting it deserve a check.

A caller that blocks on the returned task from the window's thread is not helped by this. The await on PostAsync already returns to the captured context, so such a call is stuck today even without contention. Adding ConfigureAwait(false) throughout would address that, but it also changes which thread the remaining work runs on, and I do not want to bring that in here. The comments need care too: the description at the top of the file should say that waiting does not hold up the thread, and the remark about the semaphore should sit beside the new wait.

Tests should pin down the slot rather than the parsing alone. Against a local stand-in for the service, one should send an undecodable stream, expect the exception, and then see a normal upload complete. Another should answer with a failed status and [] and expect (null, InvalidResponse, null), followed by a working upload. A third should start two uploads from a thread with a single-threaded synchronization context and check that both finish and that the service never sees them overlap. The three ordinary replies above, success, non-JSON and an error message, belong beside them to hold the results steady.

@@ -2,7 +2,8 @@
  * Wraps a remote text-recognition service as an engine. ListEngines asks the server for its list
  * of services and builds one instance per entry. GetTextFromStreamAsync posts an image to that
  * instance's service and turns the returned boxes into fragments of an OCRPage. Uploads from all
- * instances share one static semaphore, so they run one at a time. CanEnable gates use on a stored
+ * instances share one static semaphore, so they run one at a time, and an upload that waits for its
+ * turn does not block the thread that started it. CanEnable gates use on a stored
  * config flag and can ask the user through a dialog. The language members report that no languages
  * are available.
  */
@@ -38,7 +39,8 @@
         /// </summary>
         public int Limit = 0;
 
-        private static Semaphore Limiter = new Semaphore(1, 1);
+        // Taken and released only in GetTextFromStreamAsync.
+        private static readonly SemaphoreSlim Limiter = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Leaves Service and the name null, so ID evaluates to "NET" alone, because concatenating
@@ -66,12 +68,31 @@
         public async Task<(OCRPage, OctarineError, string)> GetTextFromStreamAsync(Stream stream)
         {
             // The limiter is static, so only one upload runs at a time across all instances. A semaphore, not
-            // a mutex: the release runs after an await, often on another thread than the wait.
-            Limiter.WaitOne();
-            // The page is built from the decoded image before the upload. Decoding reads the
-            // stream, so it is rewound to let StreamContent send the image from its first byte.
-            OCRPage page = new OCRPage(Image.FromStream(stream));
-            stream.Seek(0, SeekOrigin.Begin);
+            // a mutex: the release runs after an await, often on another thread than the wait. The wait is
+            // awaited, because blocking here could stop the thread that the running upload has to resume on.
+            await Limiter.WaitAsync();
+            try
+            {
+                // The page is built from the decoded image before the upload. Decoding reads the
+                // stream, so it is rewound to let StreamContent send the image from its first byte.
+                // An image that cannot be decoded throws to the caller.
+                OCRPage page = new OCRPage(Image.FromStream(stream));
+                stream.Seek(0, SeekOrigin.Begin);
+                return await UploadAsync(stream, page);
+            }
+            finally
+            {
+                // The only release, so every outcome gives the slot back exactly once.
+                Limiter.Release();
+            }
+        }
+
+        /// <summary>
+        /// Posts the image and fills the page from the reply. The caller holds the limiter. Any
+        /// exception in here is reported as InvalidResponse with a null message.
+        /// </summary>
+        private async Task<(OCRPage, OctarineError, string)> UploadAsync(Stream stream, OCRPage page)
+        {
             try
             {
                 using (var httpClient = new HttpClient())
@@ -88,48 +109,49 @@
                         string url = OctarinePro.OctarinePro.Server + "/api/" + this.Service + "?code=" + OctarinePro.OctarinePro.Code;
                         HttpResponseMessage response = await httpClient.PostAsync(url, content);
                         string responseContent = await response.Content.ReadAsStringAsync();
-                        dynamic contentParsed;
-                        // The body is parsed before the status is checked, so both the success
-                        // path and the error path can read it. A body that cannot be parsed gives
-                        // InvalidResponse with a message.
-                        try
-                        {
-                            contentParsed = JsonConvert.DeserializeObject(responseContent);
-                        }
-                        catch
-                        {
-                            Limiter.Release();
-                            return (null, OctarineError.InvalidResponse, "Could not parse response !");
-                        }
-
-                        if (response.IsSuccessStatusCode)
-                        {
-                            // A successful body is expected to be a JSON array of boxes with text,
-                            // left, top, right and bottom. If a field is missing or has the wrong
-                            // type, the cast throws and falls to the outer catch.
-                            foreach (dynamic box in contentParsed)
-                            {
-                                page.AddFragment((string)box.text, (int)box.left, (int)box.top, (int)box.right, (int)box.bottom, OCRFragmentType.ENGINE_F);
-                            }
-
-                            Limiter.Release();
-                            return (page, OctarineError.Success, null);
-                        }
-                        else
-                        {
-                            Limiter.Release();
-                            // On a non-success status, the message is read from the body's error
-                            // field.
-                            return (null, OctarineError.InvalidResponse, (string)contentParsed.error);
-                        }
+                        return ReadResponse(page, response.IsSuccessStatusCode, responseContent);
                     }
                 }
             }
             catch
             {
-                Limiter.Release();
                 return (null, OctarineError.InvalidResponse, null);
             }
+        }
+
+        /// <summary>
+        /// Turns the body of a reply into the result of the upload. A body that is valid JSON but
+        /// has an unexpected shape throws, and UploadAsync handles that.
+        /// </summary>
+        private static (OCRPage, OctarineError, string) ReadResponse(OCRPage page, bool success, string responseContent)
+        {
+            dynamic contentParsed;
+            // The body is parsed before the status is checked, so both the success path and the
+            // error path can read it. A body that cannot be parsed gives InvalidResponse with a
+            // message.
+            try
+            {
+                contentParsed = JsonConvert.DeserializeObject(responseContent);
+            }
+            catch
+            {
+                return (null, OctarineError.InvalidResponse, "Could not parse response !");
+            }
+
+            if (!success)
+            {
+                // On a non-success status, the message is read from the body's error field.
+                return (null, OctarineError.InvalidResponse, (string)contentParsed.error);
+            }
+
+            // A successful body is expected to be a JSON array of boxes with text, left, top,
+            // right and bottom. If a field is missing or has the wrong type, the cast throws.
+            foreach (dynamic box in contentParsed)
+            {
+                page.AddFragment((string)box.text, (int)box.left, (int)box.top, (int)box.right, (int)box.bottom, OCRFragmentType.ENGINE_F);
+            }
+
+            return (page, OctarineError.Success, null);
         }
 
         /// <summary>
